The push tests wait only until at least a given number of posts has reached the partner stand-in, then assert on what arrived. A post that comes later, such as a duplicate, a stray post for a 1000- waybill or an extra stage, lands after the assertions and goes unnoticed, so the "exactly three posts" checks are weaker than they look. Nothing shows that the worker posts queued tasks once each and in queue order, whether they come from one thread or from several at the same time. The exact counts should hold, and both cases need tests.

The tests talk to the stub through Received(count). It polls a GET on the stub's URL every 100 ms and stops as soon as the returned array holds at least count entries. The first test then checks Assert.Equal(3, posts.Count), and the dispatch test checks that the delete gives "three in all". Both checks run as soon as the third post shows up. If the worker is still busy and a fourth post arrives a few milliseconds later, the assertion has already passed. So "exactly three" really only means "at least three by the time the third arrived". That is the gap I want to close.

The third test already has the right idea for this. It queues AddElnevanTask_Label(8, "9000-3009", 0) last, with the comment "queued last: once it is posted, the tasks before it are done". That relies on the worker running its queue in order. That test treats this as given. I want to make the same idea a general helper, so any test can ask for the exact set of posts caused by everything it has queued so far.

The helper, ReceivedAll(count), queues one more label task for a fixed waybill, 9000-9999, with status 8 and line 0. It then polls until a post for that waybill appears, instead of waiting for a count. Once it sees that post, everything queued before it has been handled. The helper asserts that the closing post is the last entry. It removes that post and asserts that exactly count posts are left, then returns them. Callers get the same kind of JArray that Received gives, so their index-based checks stay as they are.

I choose a closing task over a quiet period, such as "wait until the count stops changing for two seconds". A quiet period is slow. It still races with a slow worker, and it would add a timing constant that has nothing to do with the worker. The closing task uses an ordering that the tests already assume, and it finishes as soon as the worker catches up.

The waybill 9000-9999 must not set off any later-stage post. From the existing tests, a label task with line 0 for a 9000- waybill that has no truck rows produces one post. In the token test, 9000-4001 gives one post and 9000-4002 becomes index 1. In the third test, 9000-3009 gives one post. No test inserts rows for 9000-9999, and each test uses its own database through db.Use. Elnevan_run is "true" whenever the helper is called, which matters because the third test shows that a label task queued while it is off never posts.

Polling code should live in one place. Received builds the JsonSerializerSettings with DateParseHandling.None inline inside its lambda. I move the download into a small Download() method that both Received and ReceivedAll call. The comment about keeping actionTime as raw text moves with it. Received keeps its behaviour and its "did not receive N posts" message. ReceivedAll has its own message for the case where the closing post never arrives. As before, Wait returns quietly after about 30 seconds, so that assertion is what fails.

In the label-scan test, the second wait becomes ReceivedAll(3). Take the scan of 9000-1234 after the trunk truck is linked. Today the test passes once posts 0, 1 and 2 exist, even if a second status 9 post or a repeated label post would follow. With the new helper those three are followed by the closing post, so a fourth post for 9000-1234 would sit before it and the exact-count assertion would fail. The explicit Assert.Equal(3, posts.Count) and the index checks on posts[1] and posts[2] stay. They now describe a settled list.

In the dispatch test, the final wait after DeleteByEntity_DP becomes ReceivedAll(3). The comment there says the 1000- waybill "never appears in any later count". Today that holds only up to the moment the third post arrives. With the closing post, a late post for 1000-2002, or a second status 5 post for 9000-2001, would show up before the sentinel and break the count. Its StartsWith check on posts[2] and Equal(3, posts.Count) stay as they are.

I leave the third test alone. Its own last label task already does what ReceivedAll does, and Assert.Single is already exact there. I also leave the token test alone. I cannot tell from here whether the worker retries a post answered with 401. An exact count there would pin down behaviour the test was never about, and it might turn a correct retry into a failure.

The new behaviour also needs its own tests. The first new test queues ten label tasks from one thread, for 9000-5001 through 9000-5010. It then checks that ReceivedAll(10) returns them in exactly that order, each as "9000-50xx|8|…|200". Say a task were posted twice, or two tasks swapped places. Received(10) would pass in both cases: it would return at the tenth entry and the test would look only at those. The new test catches both. It turns the FIFO assumption the other tests rely on into something actually checked.

The second new test queues from four threads at once, five waybills each, named "9000-6" + thread + "0" + index, for example 9000-6000 and 9000-6304. Request threads in the running service probably queue concurrently, so the queue has to survive that. The threads are joined before ReceivedAll(20) queues the closing task, so the closing task really comes after all twenty. Order across threads is not defined. The test therefore compares the received waybills and the expected twenty after sorting both with an ordinal comparer. That shows each was posted exactly once, none was lost and none was repeated.

Edge cases matter for the helper itself. If the worker stalls, Wait gives up after about 30 seconds and the "closing post" assertion fails with a clear message, not a null reference. Download always runs at least once, so list is never null there. If some test ever queued a task after calling ReceivedAll, a post could follow the sentinel. That is why the helper asserts the sentinel is last instead of just searching for it. The sentinel post is removed before the count check, so callers index their posts from 0 as before.

Both new tests use the 30-second budget of Wait for about 21 posts to a loopback stub. That is well within it. They add no timing constants. Thread comes from System.Threading and Enumerable from System.Linq, and both are already imported. Assert.All and Assert.Matches are xUnit calls the file already uses or that sit beside them. No new import is needed.

The file's header comment describes how tests wait for posts. It gets a sentence saying that when a test needs an exact count, it queues one more label task and waits for that post, because the worker runs its queue in order. The comments at the two call sites that now use ReceivedAll are updated to say that the count is final, not just reached.

@@ -3,7 +3,9 @@
  * runs as a child process on a free loopback port, and the Elnevan_url config points at it. Each
  * test queues tasks through AddElnevanTask or AddElnevanTask_Label. It then polls a GET on the
  * same URL, which returns the JSON array of every post the stub received, until enough posts
- * arrive. Elnevan_run, Elnevan_url and Elnevan_securityKey are shared static config, so the
+ * arrive. Where a test needs an exact count it queues one more label task and waits for that
+ * post instead: the worker runs its queue in order, so nothing queued earlier can arrive after
+ * it. Elnevan_run, Elnevan_url and Elnevan_securityKey are shared static config, so the
  * constructor sets them before any task is queued.
  */
 using System;
@@ -84,17 +86,44 @@
         for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
     }
 
+    // Every post the stand-in holds so far. DateParseHandling.None keeps actionTime as its raw
+    // text, e.g. "2024-06-13 08:00:00", for Post to compare as a string.
+    JArray Download()
+    {
+        return JsonConvert.DeserializeObject<JArray>(new WebClient().DownloadString(url),
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+    }
+
     // The statuses the stand-in received, once it holds count of them (the worker posts in the background).
     JArray Received(int count)
     {
         JArray list = null;
-        // Each poll downloads the whole list again. DateParseHandling.None keeps actionTime as its
-        // raw text, e.g. "2024-06-13 08:00:00", for Post to compare as a string.
-        Wait(() => (list = JsonConvert.DeserializeObject<JArray>(new WebClient().DownloadString(url),
-            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })).Count >= count);
+        // Each poll downloads the whole list again.
+        Wait(() => (list = Download()).Count >= count);
         // Returns once at least count posts are present; callers that need an exact number check
         // Count themselves.
         Assert.True(list.Count >= count, "the partner stand-in did not receive " + count + " posts");
+        return list;
+    }
+
+    // Waybill of the label task that ReceivedAll queues last; no test inserts rows for it, so it
+    // produces exactly one post.
+    const string Sentinel = "9000-9999";
+
+    // Every status the stand-in received once the worker has run all tasks queued so far. A label
+    // task queued now is posted after all of them, so waiting for its post, not for a count, also
+    // catches posts that would arrive late. Exactly count posts must precede it; the closing post
+    // itself is not returned.
+    JArray ReceivedAll(int count)
+    {
+        WebApi_Elnevan.AddElnevanTask_Label(8, Sentinel, 0);
+        JArray list = null;
+        Wait(() => (list = Download()).Any(j => (string)j["bkWbNo"] == Sentinel));
+        Assert.True(list.Any(j => (string)j["bkWbNo"] == Sentinel), "the partner stand-in did not receive the closing post");
+        // Nothing is queued after the closing task, so its post must be the last one.
+        Assert.Equal(Sentinel, (string)list.Last["bkWbNo"]);
+        list.RemoveAt(list.Count - 1);
+        Assert.Equal(count, list.Count);
         return list;
     }
 
@@ -124,7 +153,8 @@
         WebApi_Elnevan.AddElnevanTask_Label(7, "9000-1234", 1);
         // The second scan adds two posts: a label post (index 1) and a status 9 post (index 2)
         // that takes actionTime from PC_StartDateTime, not the clock.
-        JArray posts = Received(3);
+        // Waiting for the closing post makes the count final: a late fourth post would fail it.
+        JArray posts = ReceivedAll(3);
         Assert.Equal(3, posts.Count);
         Assert.StartsWith("9000-1234|7|" + today, Post(posts[1]));
         Assert.Equal("9000-1234|9|2024-06-13 08:00:00|200", Post(posts[2]));
@@ -157,8 +187,9 @@
 
         // with its pickup truck deleted the waybill is back at RegSuc
         Assert.True(DAL_TB_TransTruckInfo.DeleteByEntity_DP(rvc.Message).IsOK);
-        // The delete adds exactly one post, status 5, giving three in all.
-        JArray posts = Received(3);
+        // The delete adds exactly one post, status 5, giving three in all; the closing post shows
+        // that no later post, for either waybill, follows.
+        JArray posts = ReceivedAll(3);
         Assert.StartsWith("9000-2001|5|", Post(posts[2]));
         Assert.Equal(3, posts.Count);
     }
@@ -187,6 +218,18 @@
     }
 
     [Fact]
+    public void TasksQueuedFromOneThreadArePostedOnceInOrder()
+    {
+        string[] waybills = Enumerable.Range(5001, 10).Select(n => "9000-" + n).ToArray();
+        foreach (string wb in waybills)
+            WebApi_Elnevan.AddElnevanTask_Label(8, wb, 0);
+        // Ten posts and nothing more, in the order the tasks were queued.
+        JArray posts = ReceivedAll(waybills.Length);
+        Assert.Equal(waybills, posts.Select(j => (string)j["bkWbNo"]).ToArray());
+        Assert.All(posts, j => Assert.Matches(@"^9000-50\d\d\|8\|.*\|200$", Post(j)));
+    }
+
+    [Fact]
     public void WrongTokenIsAnsweredWithErrorThatTheWorkerLogs()
     {
         string key = CommonClass.configs["Elnevan_securityKey"];
@@ -205,6 +248,25 @@
         // A later post still succeeds, so a 401 reply does not stop the worker.
         Assert.Matches(@"^9000-4002\|8\|.*\|200$", Post(Received(2)[1]));
     }
+
+    [Fact]
+    public void TasksQueuedFromManyThreadsAreEachPostedOnce()
+    {
+        // Four threads queue five waybills each at the same time, e.g. 9000-6000 to 9000-6304.
+        List<Thread> threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+        {
+            for (int i = 0; i < 5; i++)
+                WebApi_Elnevan.AddElnevanTask_Label(8, "9000-6" + t + "0" + i, 0);
+        })).ToList();
+        threads.ForEach(t => t.Start());
+        // Joined first, so the closing task ReceivedAll queues comes after all twenty.
+        threads.ForEach(t => t.Join());
+        JArray posts = ReceivedAll(20);
+        // Order across threads is not defined; each waybill must appear exactly once.
+        var expected = Enumerable.Range(0, 4).SelectMany(t => Enumerable.Range(0, 5).Select(i => "9000-6" + t + "0" + i)).OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(expected, posts.Select(j => (string)j["bkWbNo"]).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.All(posts, j => Assert.EndsWith("|200", Post(j)));
+    }
 }
 
 /// <summary>
